The cut scene only plays correctly the first time it is enabled. Re-enabling it picks up the entry counter and text from the last run, so it skips entries or ends after the first one. Its end can also fire more than once. A skip call during the last entry starts the ending, and the typing still in progress starts it again. A call before the first entry has appeared plays entries on top of each other. An empty entry list throws instead of ending. Each enable should play every entry once and finish exactly once. A disabled cut scene should stop running.

The component keeps its progress in two fields, storyIndex and story. Nothing puts them back when the component is enabled again. OnEnable only looks up the child Text, optionally fades in and starts waitToStart. waitToStart sets story to PointText[0] and then increments storyIndex instead of setting it. On a first run that is harmless, because storyIndex starts at 0. On any later run it starts from wherever the previous run stopped. The header promises that storyIndex always holds the index of the next entry to play, and that no longer holds once the object is reused.

Here is an example. With PointText holding "Hi" and "Bye", the first run ends with storyIndex at 2. When the object is enabled again, waitToStart raises storyIndex to 3 and types "Hi". After the pause, UpdatePointText tests 3 < 2, which fails, so the cut scene ends without "Bye" ever being shown. The text field also still contains whatever the last run typed, because nothing clears _text.text before the new entry is appended character by character.

The second weakness is in the else branch of UpdatePointText, which simply starts CutSceneEnd. UpdatePointText is public, and its own comment says it can be called from outside to skip to the next entry. Take a single entry "Hi" and a skip call while it is still typing. storyIndex is 1, so 1 < 1 fails and CutSceneEnd starts. The PlayText coroutine that was typing "Hi" is not stopped, because StopCoroutine("PlayText") only runs in the other branch. It finishes the word, waits its second, calls UpdatePointText, reaches the same branch and starts CutSceneEnd a second time. CutSceneEndEvent is invoked twice, with two overlapping fade sequences. A plain extra skip call after the end has begun does the same.

The third weakness is the window before the first entry. waitToStart waits one second before it sets story and starts PlayText. If UpdatePointText is called in that second, storyIndex is still 0, so it plays PointText[0] and sets storyIndex to 1. Then waitToStart wakes up and also starts a PlayText on PointText[0], without stopping the first one, and raises storyIndex to 2. The result is two typers writing into the same Text. It can also push the end forward or skip an entry.

Finally, waitToStart indexes PointText[0] unconditionally, and its comment admits this throws on an empty array. For a cut scene with no lines, the sensible result is simply to end, so the level flow that listens to CutSceneEndEvent continues. Throwing leaves the screen stuck.

All of these come from the component not tracking which phase of a run it is in, so I want the fix to be explicit state rather than scattered patches. I am adding two private flags. started becomes true once waitToStart has shown the first entry. ended becomes true the moment CutSceneEnd is started. UpdatePointText returns immediately unless started is true and ended is false. That single guard covers the early call and any call after the end.

In the ending branch I also stop the named PlayText coroutine before starting CutSceneEnd. That is what stops the in-flight typer from coming back into UpdatePointText. When PlayText itself is the caller, it is already at its last statement, so stopping it changes nothing.

OnEnable becomes the reset point. It calls StopAllCoroutines so no leftover PlayText or CutSceneEnd from an earlier run survives. It then sets storyIndex to 0, story to empty, both flags to false, and clears _text.text before the optional fade and the start of waitToStart. In waitToStart, I set storyIndex to 1 directly instead of incrementing it, so the header's statement about storyIndex is true by construction.

I considered only resetting in OnEnable and relying on Unity to stop coroutines on disable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case a hidden cut scene would keep typing and could still fire its end event. A small OnDisable that calls StopAllCoroutines closes that gap. If the end event itself disables the object, the statements after Invoke in CutSceneEnd still run, because stopping a coroutine takes effect at its next yield and FadeFromBlack follows Invoke with no yield in between. That matches what happens today when the object is deactivated.

For the empty case, waitToStart still waits its second and still plays the EasyTween animation, as it does now. If PointText is null or has no entries, it then sets ended and starts CutSceneEnd instead of touching PointText[0]. Setting ended there keeps later UpdatePointText calls from starting the end again. Because started stays false, they return early anyway. The comment about the index throwing becomes false, so it goes, and the empty case is documented in its place.

What stays the same: the typing speed of 0.03 seconds per character, the one-second reading pause, the one-second start delay, the fade behaviour and the order of Invoke and FadeFromBlack in CutSceneEnd. A skip call in the middle of a non-final entry still stops the current typing and moves to the next entry exactly as before. Callers that only add and configure the component, as the level missions code does with Add<CutSceneDialogues>, see no difference on a first run. The public members keep their names and signatures.

A test should pin down four cases. First, enable, let "Hi" and "Bye" play, disable, enable again, and check that both entries are typed a second time with an empty text at the start. Second, with the single entry "Hi", call UpdatePointText during typing and confirm CutSceneEndEvent fires once, even after the PlayText pause would have elapsed. Third, call UpdatePointText during the first second and confirm nothing is typed before waitToStart begins, and only one entry appears. Fourth, an empty PointText fires the end event once and throws nothing.

@@ -4,7 +4,9 @@
  * second, plays the tween and begins PlayText on the first entry. PlayText types the entry,
  * pauses, then calls UpdatePointText, which loads the next entry and restarts PlayText until every
  * entry has been shown. After the last entry it runs CutSceneEnd. storyIndex always holds the
- * index of the next entry to play.
+ * index of the next entry to play. Every enable starts a fresh run from the first entry, calls to
+ * UpdatePointText before the first entry or after the end has begun are ignored, and the end event
+ * fires only once per run. Disabling the component stops the run.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public string[] PointText;
     int storyIndex = 0;
     string story;
+    // True once waitToStart has shown the first entry; UpdatePointText does nothing before that.
+    bool started;
+    // True once CutSceneEnd has been started, so the end event fires only once per run.
+    bool ended;
     public CustomEvents CutSceneEndEvent;
     public Image FadeImage;
     public bool useFade = true;
@@ -23,6 +29,14 @@
     void OnEnable()
     {
         _text = GetComponentInChildren<Text>();
+        // Every enable plays the cut scene from the first entry again, so nothing from an
+        // earlier run may carry over.
+        StopAllCoroutines();
+        storyIndex = 0;
+        story = string.Empty;
+        started = false;
+        ended = false;
+        _text.text = string.Empty;
         if(initialFade)
         {
             FadeFromBlack();
@@ -30,19 +44,37 @@
         StartCoroutine(waitToStart());
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines; a hidden cut scene must not
+        // keep typing or fire its end event.
+        StopAllCoroutines();
+    }
+
     IEnumerator waitToStart()
     {
         yield return new WaitForSeconds(1);
         GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        // PointText needs at least one entry, or this index throws.
+        if (PointText == null || PointText.Length == 0)
+        {
+            // Nothing to show: end the cut scene straight away.
+            ended = true;
+            StartCoroutine(CutSceneEnd());
+            yield break;
+        }
         story = PointText[0];
-        storyIndex++;
+        storyIndex = 1;
+        started = true;
         // Started by name so that UpdatePointText can stop it with StopCoroutine("PlayText").
         StartCoroutine("PlayText");
     }
 
     public void UpdatePointText()
     {
+        // Before the first entry is shown, or once the end has begun, there is nothing to advance.
+        if (!started || ended)
+            return;
+
         if (storyIndex < PointText.Length)
         {
             story = string.Empty;
@@ -68,6 +100,10 @@
 
 
            
+            // Stops the typing of the last entry when this call comes from outside, so PlayText
+            // cannot reach this branch a second time.
+            StopCoroutine("PlayText");
+            ended = true;
             StartCoroutine(CutSceneEnd());
 
         }
